Refreshing the shop list always throws the player back to the top. When the open tab is refreshed, for instance because its goods have changed, someone who had scrolled halfway down loses their place and must find the row again, although they never left the tab. We want a refresh of the current tab to keep the scroll position. Choosing a tab must still start at the top, and so must the first listing after the shop is opened again, so that no position from an earlier visit carries over. An empty tab should also rest at the top.

UpdateList today is a single call, Set(currentTapIdx), so a refresh and a tab change run through exactly the same code. That code ends by requesting a grid reposition and writing 0 to scrollBar.value. For a tab change this is right, because the player is looking at a different list. For a refresh it is wrong, because the tab is the same and only the content of its rows may have changed.

The cause is that Set has no means of knowing why it was called. I know that the shop lobby code calls both shopWindow.Set(idx) and shopWindow.UpdateList(), so the two intents already arrive through separate public methods. The distinction is lost only inside this class. That makes the remedy small: both methods stay with their present signatures, and the shared work moves into a private ShowGoods that takes the tab index and the scroll value to finish on. Set passes 0f, and UpdateList passes the value the bar has at that moment.

I considered having Set compare idx with currentTapIdx and keep the position when they match. That would need no new method, but it would alter what Set(idx) does for a caller that deliberately lists the same tab again, and currentTapIdx survives closing the window, so reopening on the same tab would look like a refresh. An optional parameter on Set would work as well, yet it would offer callers a choice that UpdateList already expresses by its name.

The moment of reading the bar matters. The shared code starts by walking the current rows in order to recycle them, and a scroll bar tied to that content may well move once rows disappear. UpdateList therefore reads scrollBar.value before handing over, and the value is written back at the end, in the very place where 0 is written today. The write still follows the request to reposition the grid, so the order of those two steps does not change.

Reopening needs separate care. The bar can still hold whatever value it had when the window was closed, and a refresh that arrives before any tab has been chosen would then carry an old position into a new visit. I add a flag, _isListShown, which becomes true when a listing finishes and false in OnDisable beside isEnabled. While it is false, UpdateList passes 0f. I do not reuse isEnabled for this, because it tells that the refresh in OnEnable has finished, not that any rows have been listed since.

Take a player on tab 2 with the bar at 0.6. Under the present lines UpdateList calls Set(2) and the bar ends at 0. Under the new lines ShowGoods receives 2 and 0.6, and the bar is set to 0.6 as long as the tab has at least one row. If the same player then picks tab 0, Set(0) passes 0f and the bar ends at 0, as it does now. If they close the window at 0.6 and the next call after reopening is UpdateList, the flag is false and the bar again ends at 0.

The bar's value is a fraction of the scrollable range and not a distance, so if a refresh adds or drops rows, the same 0.6 may point at a slightly different row. I accept that: it stays close to where the player was, and an exact row anchor would depend on layout that the grid has only been asked to redo at that point. A tab that comes back with no goods is different, since there is nothing to scroll, so the shared code falls back to 0f when the current row list is empty.

A test should pin down four results: a refresh at 0.6 with rows present keeps 0.6, Set ends at 0 even for the tab already open, the first UpdateList after a disable ends at 0, and a refresh to an empty tab ends at 0. It is also worth checking in the running scene that the view itself stays put after the grid has laid out its rows, because that depends on how the scroll view is wired to the bar. The header comment says that UpdateList goes through Set, which stops being true, so I reword it to describe the two behaviours.

@@ -2,8 +2,9 @@
  * Shop screen that builds one tab per shop category and fills a grid with pooled ShopItem rows for
  * the chosen tab. Each time it is enabled, it waits for the server's shop data, then rebuilds the
  * tabs and sets isEnabled. TapAndShowShop waits for both goods and that flag before clicking a
- * tab. Set, also reached through UpdateList, recycles the current rows into a stack and then
- * reuses or creates rows for the tab's goods.
+ * tab. Set lists a tab from the top, while UpdateList refreshes the current tab and keeps its
+ * scroll position. Both recycle the current rows into a stack and then reuse or create rows for
+ * the tab's goods.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// True only between a finished refresh in OnEnable and the next OnDisable.
     /// </summary>
     private bool isEnabled;
+    /// <summary>
+    /// True once a tab has been listed since the last OnDisable; until then the scroll bar may
+    /// still hold a position from an earlier visit.
+    /// </summary>
+    private bool _isListShown;
 
     private void OnDestroy()
     {
@@ -68,6 +74,7 @@
 	private void OnDisable()
 	{
         isEnabled = false;
+        _isListShown = false;
 	}
 
 	public void Initialize()
@@ -152,12 +159,28 @@
         }
     }
     
+    /// <summary>
+    /// Refreshes the current tab and leaves the player where they had scrolled to.
+    /// </summary>
     public void UpdateList()
     {
-        Set(currentTapIdx);
-    }
-
+        // Read the bar before the rows are recycled, since hiding them may move it.
+        var scrollValue = _isListShown ? scrollBar.value : 0f;
+        ShowGoods(currentTapIdx, scrollValue);
+    }
+
+    /// <summary>
+    /// Lists the goods of the given tab, starting at the top.
+    /// </summary>
     public void Set(int idx)
+    {
+        ShowGoods(idx, 0f);
+    }
+
+    /// <summary>
+    /// Fills the grid with the tab's goods and then moves the scroll bar to scrollValue.
+    /// </summary>
+    private void ShowGoods(int idx, float scrollValue)
     {
         currentTapIdx = idx;
 
@@ -197,7 +220,9 @@
         }
 
         grid.repositionNow = true;
-        scrollBar.value    = 0;
+        // An empty tab has nothing to scroll, so it always rests at the top.
+        scrollBar.value    = _curShopItemList.Count > 0 ? scrollValue : 0f;
+        _isListShown       = true;
     }
     
     public IEnumerator CheckShopVersion(Action<bool> callback)
